The registration test claims the server receives the name "with the machine chosen", but it never chooses a machine. It only checks the default of 1002. Nothing shows that a player's pick on the login screen reaches the registration packet. If Register read a fixed value instead of the chosen one, every test would still pass.

I want a case that picks the first machine and then registers, and expects 1001 in the body the server receives. The server-side capture should be shared between both registration cases rather than copied.

Today the registration test starts a listener on the game's fixed port and runs a background loop that reads each request. The loop decompresses each body and keeps only the one whose type is PT_Reg_MiteVia_SYN. The test then sends an empty name, which should only raise the cue. After that it sends "Bob" and steps the engine up to 300 frames until the body turns up. The final checks are that the body holds the player name and `UseMachineDefID\":1002`. Nothing in that test touches a toggle, so 1002 is whatever the login screen starts with. The comment's "with the machine chosen" is not actually exercised.

The toggle test in the same file covers the other half. Clicking a toggle whose onChange is bound to Btn_1 sets login.UseMachineDefID to 1001. No test connects the two halves. A Register that ignored UseMachineDefID and always wrote 1002 would satisfy both tests. That is the gap I want to close: pick a machine, then register, then look at what the server got.

A second registration test needs the same listener loop and the same bounded wait. I could copy the Task.Run block, but it carries a subtle rule worth keeping in one place: ignore stray requests left by an earlier test and stop at the first registration. So I am lifting it into a helper that starts the loop and hands back a `Func<string>` reading the captured body. The lambda closes over a local in the helper, just as the test's own lambda closes over `body` now, so the threading behaviour is unchanged. A second small helper steps the engine, with the same 1/30 step, 10 ms sleep and 300-frame limit, until that function returns non-null. It then returns whatever it has, possibly null. A null leaves the final Assert.Contains failing exactly as it would today.

Another option is to extend the existing test: register "Bob" with the default, then click a toggle and register again. That would mean resetting the captured body between the two registrations and reasoning about a second packet racing the first. A separate fact keeps each case to one registration. It also mirrors the existing pattern, with GameCtrl created first, then the login screen, then the listener.

The new case creates GameCtrl and the login screen and adds one toggle bound to Btn_1. It clicks that toggle and asserts UseMachineDefID is 1001 before anything is sent. That way, if it fails, it is clear whether the toggle or the packet is at fault. Then it types "Bob", registers, waits through the helper and expects `UseMachineDefID\":1001` in the body. A single toggle without a group turns on when clicked. The toggle test already relies on a click turning the toggle on and Btn_1 then picking 1001, so I do not need the second toggle here.

With the present lines, the only observed input is name "Bob" with no machine picked, and the body carries `UseMachineDefID\":1002`. With the new case, the same name after clicking the Btn_1 toggle must carry `UseMachineDefID\":1001`. If Register ignored the choice, the body would still say 1002 and the new Assert.Contains would fail.

In the rewritten registration test, `body` becomes a plain local assigned from the waiting helper inside the using block. It is definitely assigned once the block ends, so the assertions after the block read it as before. The empty-name check now asks the capture function instead of the shared variable, and it still expects null after 20 stepped frames. No existing assertion is dropped or loosened. The cue text, the name check and the 1002 check all stay.

One edge is the port. Both registration tests bind the same fixed prefix. Listen already retries for a while when the port is taken, and each test disposes its listener at the end of its using block. So the two cases can run back to back without colliding. A leftover request from one may reach the other's listener, but the type filter in the shared helper discards anything that is not a registration.

@@ -40,6 +40,33 @@
         }
     }
 
+    // Hands back the first registration the server receives; only the registration counts (a
+    // request an earlier test left may still arrive).
+    static Func<string> CaptureRegistration(HttpListener server)
+    {
+        string body = null;
+        Task.Run(() =>
+        {
+            while (body == null)
+            {
+                HttpListenerContext ctx = server.GetContext();
+                MemoryStream data = new MemoryStream();
+                ctx.Request.InputStream.CopyTo(data);
+                string got = CompressHelper.DecompressString(data.ToArray());
+                if (got.Contains("\"type\":" + (int)PacketType.PT_Reg_MiteVia_SYN)) body = got;
+                ctx.Response.Close();
+            }
+        });
+        return () => body;
+    }
+
+    // Steps the game until the registration arrives, giving up after 300 frames.
+    static string AwaitRegistration(Func<string> registration)
+    {
+        for (int i = 0; i < 300 && registration() == null; i++) { EngineHost.Step(1f / 30); Thread.Sleep(10); }
+        return registration();
+    }
+
     // An empty name shows the cue and sends nothing; a typed one goes to the server as the
     // registration, with the machine chosen.
     [Fact]
@@ -47,35 +74,46 @@
     {
         EngineHost.CreateObject("GameCtrl", "GameCtrl");
         UI_Login login = LoginScreen();
-        string body = null;
+        string body;
         using (HttpListener server = Listen("http://127.0.0.1:10000/WebRecv/"))
         {
-            // Only the registration counts (a request an earlier test left may still arrive).
-            Task.Run(() =>
-            {
-                while (body == null)
-                {
-                    HttpListenerContext ctx = server.GetContext();
-                    MemoryStream data = new MemoryStream();
-                    ctx.Request.InputStream.CopyTo(data);
-                    string got = CompressHelper.DecompressString(data.ToArray());
-                    if (got.Contains("\"type\":" + (int)PacketType.PT_Reg_MiteVia_SYN)) body = got;
-                    ctx.Response.Close();
-                }
-            });
+            Func<string> registration = CaptureRegistration(server);
 
             login.Name.value = "";
             login.Register();
             Assert.Equal("请输入你名字", login.Cue.text);
             for (int i = 0; i < 20; i++) { EngineHost.Step(1f / 30); Thread.Sleep(10); }
-            Assert.Null(body);
+            Assert.Null(registration());
 
             login.Name.value = "Bob";
             login.Register();
-            for (int i = 0; i < 300 && body == null; i++) { EngineHost.Step(1f / 30); Thread.Sleep(10); }
+            body = AwaitRegistration(registration);
         }
         Assert.Contains("PlayerName\\\":\\\"Bob", body);
         Assert.Contains("UseMachineDefID\\\":1002", body);
+    }
+
+    // Choosing the first machine before registering sends that machine, not the default one.
+    [Fact]
+    public void RegisterSendsTheChosenMachine()
+    {
+        EngineHost.CreateObject("GameCtrl", "GameCtrl");
+        UI_Login login = LoginScreen();
+        UIToggle first = new GameObject("Machine1").AddComponent<UIToggle>();
+        EventDelegate.Add(first.onChange, new EventDelegate(login, "Btn_1"));
+        Click(first);
+        Assert.Equal(1001, login.UseMachineDefID);
+
+        string body;
+        using (HttpListener server = Listen("http://127.0.0.1:10000/WebRecv/"))
+        {
+            Func<string> registration = CaptureRegistration(server);
+            login.Name.value = "Bob";
+            login.Register();
+            body = AwaitRegistration(registration);
+        }
+        Assert.Contains("PlayerName\\\":\\\"Bob", body);
+        Assert.Contains("UseMachineDefID\\\":1001", body);
     }
 
     // The language buttons NewlyLanguage adds run the bound method when clicked.
